A ribbon toggle tile uses the same icon and the same caption at every size. A picture drawn for the compact tile looks lost on the large one, and a long caption stretches the medium tile, because the caption there never wraps. Applications should be able to give `RibbonToggleButton` an optional `LargeIcon` for the large tile and an optional `ShortLabel` for the narrower sizes. Tiles that set neither must look exactly as they do now, and assistive technology should still get the full `Label`. The other ribbon button must not be affected.

The tile has exactly one icon and one caption to work with. `Baue` on the control passes `Icon`, `Label` and `_groesse` to `RibbonInhalt.Baue`, and the local functions there build each size from that one pair. Size only decides the arrangement and the font size: the large tile asks for `Symbol(24)`, while the medium and the flat tile ask for `Symbol(14)`.

For a string icon this at least scales, because `Symbol` puts the number into `FontSize`. For an icon that is a `UIElement`, the font size has no effect and the element is returned as it is. An application that supplies a drawn picture therefore has to choose which size it should look right in, and the other sizes get the compromise.

The caption has the opposite problem. In the medium tile the `TextBlock` sits next to the icon in a horizontal panel and only has `Text` and `VerticalAlignment` set, with no wrapping and no maximum width. The tile therefore probably grows to the full length of the caption. The flat tile falls back to the caption when there is no icon, so it has the same weakness. Today the only remedy is to shorten `Label` itself, and that would also shorten `besitzer.Automation.Name`, which is exactly where the full text is useful.

So I want two optional properties on `RibbonToggleButton`: `LargeIcon`, used only by the large tile, and `ShortLabel`, used only by the other sizes. Both sit beside a property that already exists and fall back to it. Giving the tile a complete set of icon and caption for each size would be more general, but it would make every application repeat values that are usually the same, and `Label` and `Icon` would lose their clear role as the normal case.

The choice between the variants belongs in `RibbonInhalt.Baue`, not in the control. The control could pick the icon and caption first and hand over a single pair, but then the accessible name would be set from the short caption, because the method takes it from `label`. The fallback for an icon that cannot be shown is also only decidable inside `Symbol`. Passing both candidates keeps that decision where the information is.

`RibbonSchalter` calls the same method with four arguments: icon, label, size and itself. I therefore append the two new parameters with null defaults instead of changing the order. That call keeps compiling, and with null for both it takes the same path as before: the large tile finds no large icon and uses `icon`, and the narrow caption resolves to `label`.

Take a toggle with `Label` "Kommentare im Dokument einblenden" and `Icon` "▤". At medium size the present lines produce a panel with "▤" at font size 14 and the whole caption beside it. With `ShortLabel` set to "Kommentare", the new lines produce "▤" at 14 and "Kommentare", while `Automation.Name` remains "Kommentare im Dokument einblenden". If `LargeIcon` is "▦" as well, the large tile shows "▦" at 24 with the full caption; under the present lines it can only be "▤" at 24.

The second example is the flat tile without an icon. Today `Symbol(14)` yields null and the content is the string in `label`, so the full sentence lands in the smallest tile. With the short caption set, the content is "Kommentare". If `Icon` is set, the flat tile shows the icon as it does now and the short caption plays no part.

The large icon needs a real fallback and not just a null check on the property. `Symbol` returns null for an element whose `VisualParent` is not null, because such an element is still attached elsewhere. If I only tested whether `LargeIcon` is set, such a tile would have no icon at all. By trying `Symbol(grossesIcon, 24)` first and `Symbol(icon, 24)` after it, the ordinary icon steps in. It also covers the case where an application assigns the same element to both properties, since only one of the two results is ever placed.

I deliberately do not fall back in the other direction. A tile that has only `LargeIcon` gets no icon at medium size, and at flat size it shows its caption. An element drawn for the large tile would not shrink through the font size, so putting it into a compact tile would be worse than text. The property comment has to say this, because otherwise somebody will expect symmetry.

For the caption, an empty `ShortLabel` should count as unset. Otherwise the medium tile would hold an empty `TextBlock` beside the icon, still separated by `Spacing = 4`, and a flat tile without an icon would be blank. The method already uses `string.IsNullOrEmpty` for the accessible name, so the same test fits. `ShortLabel` without `Label` is allowed but leaves the large tile without a caption and sets no accessible name, so I document it as a complement to `Label`.

Changes to the new properties should not always rebuild. The existing metadata for `Icon` calls `Baue` every time, and `Baue` releases the old content, sets `Content` to null and assembles everything again. If `LargeIcon` changes while the tile is medium, nothing on screen depends on it, so detaching and reattaching the ordinary icon would be pointless work. A small helper compares the current size with the one the property applies to and only then calls `Baue`. This relies on a size change rebuilding the tile as well, which the `ActualSize` setter presumably does, and I have to confirm that.

The element that moves out of view also has to be released. When the tile goes from large to medium, `RibbonInhalt.GibFrei(Content)` runs before the new content is built, and the large icon should lose its parent along with the old panel. That is the same mechanism `Icon` already depends on when it moves between sizes, so I add no second release path. It does deserve a test, since a missed release would make the large icon disappear the next time the tile becomes large.

Tests should pin down each size with both properties set, with neither set, and with only one of them. I would check that the medium panel contains the short caption, that the large one contains the full caption and the large icon, and that the accessible name is always the full `Label`. One case should switch large, medium and large again with `UIElement` icons and expect the large element back in place, and one should give `LargeIcon` an element that already has a parent and expect `Icon` instead. A last one should change `LargeIcon` on a medium tile and verify that the `Content` instance stays the same.

@@ -8,6 +8,15 @@
 ///
 /// Damit ein Symbol gesetzt werden kann wie im .NET‑Vorbild, übernimmt die Kachel stattdessen die Eigenschaft <see cref="Icon"/>.
 /// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="Icon"/> und <see cref="Label"/> gelten für alle Größen. Wo das nicht reicht, lassen sie sich je Größe ergänzen:
+/// <see cref="LargeIcon"/> ersetzt das Symbol der großen Kachel, <see cref="ShortLabel"/> die Beschriftung aller schmaleren Kacheln.
+/// </para>
+/// <para>
+/// Der Name für Hilfstechnologien kommt immer aus <see cref="Label"/>, auch wenn die Kachel gerade die kurze Beschriftung zeigt.
+/// </para>
+/// </remarks>
 public class RibbonToggleButton : ToggleButton, IRibbonEintrag
 {
     /// <summary>Beschriftung der Kachel.</summary>
@@ -28,6 +37,24 @@
         Geaendert = (o, _, _) => ((RibbonToggleButton)o).Baue(),
     });
 
+    /// <summary>Eigenes Symbol der großen Kachel.</summary>
+    /// <remarks><para>
+    /// Dieses Feld ist zum Setzen der Eigenschaft <see cref="LargeIcon"/> der <see cref="RibbonToggleButton"/>-Instanz.
+    /// </para></remarks>
+    public static readonly WellavikProperty<object> LargeIconProperty = WellavikProperty.Register<RibbonToggleButton, object>(nameof(LargeIcon), new PropertyMetadata<object>(null)
+    {
+        Geaendert = (o, _, _) => ((RibbonToggleButton)o).BaueWennSichtbar(grosseKachel: true),
+    });
+
+    /// <summary>Kurze Beschriftung der schmaleren Kacheln.</summary>
+    /// <remarks><para>
+    /// Dieses Feld ist zum Setzen der Eigenschaft <see cref="ShortLabel"/> der <see cref="RibbonToggleButton"/>-Instanz.
+    /// </para></remarks>
+    public static readonly WellavikProperty<string> ShortLabelProperty = WellavikProperty.Register<RibbonToggleButton, string>(nameof(ShortLabel), new PropertyMetadata<string>(null)
+    {
+        Geaendert = (o, _, _) => ((RibbonToggleButton)o).BaueWennSichtbar(grosseKachel: false),
+    });
+
     ///<summary>Erzeugt ein neues Element vom Typ <see cref="RibbonToggleButton"/>.</summary>
     public RibbonToggleButton()
     {
@@ -37,18 +64,46 @@
     /// <inheritdoc/>
     public string? KeyTip { get; set; }
 
-    /// <summary>Beschriftung der Kachel.</summary>
+    /// <summary>
+    /// Volle Beschriftung der Kachel. Schmalere Kacheln zeigen stattdessen <see cref="ShortLabel"/>, sofern gesetzt.
+    /// </summary>
     public string Label
     {
         get => GetValue<string>(LabelProperty);
         set => SetValue(LabelProperty, value);
     }
 
-    /// <summary>Symbol der Kachel.</summary>
+    /// <summary>
+    /// Symbol der Kachel. Die große Kachel zeigt stattdessen <see cref="LargeIcon"/>, sofern gesetzt.
+    /// </summary>
     public object Icon
     {
         get => GetValue<object>(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    /// <summary>
+    /// Eigenes Symbol der großen Kachel. Fehlt es oder hängt es noch anderswo, zeigt auch die große Kachel <see cref="Icon"/>.
+    /// </summary>
+    /// <remarks>
+    /// Die schmaleren Kacheln greifen nie auf dieses Symbol zurück; für sie ist <see cref="Icon"/> zu setzen.
+    /// </remarks>
+    public object LargeIcon
+    {
+        get => GetValue<object>(LargeIconProperty);
+        set => SetValue(LargeIconProperty, value);
+    }
+
+    /// <summary>
+    /// Kurze Beschriftung für alle Größen außer der großen. Fehlt sie oder ist sie leer, gilt überall <see cref="Label"/>.
+    /// </summary>
+    /// <remarks>
+    /// Sie ergänzt <see cref="Label"/> und ersetzt es nicht: Die große Kachel zeigt die kurze Beschriftung nie.
+    /// </remarks>
+    public string ShortLabel
+    {
+        get => GetValue<string>(ShortLabelProperty);
+        set => SetValue(ShortLabelProperty, value);
     }
 
     RibbonItemSize _groesse;
@@ -70,7 +125,17 @@
     {
         RibbonInhalt.GibFrei(Content);
         Content = null;
-        Content = RibbonInhalt.Baue(Icon, Label, _groesse, this);
+        Content = RibbonInhalt.Baue(Icon, Label, _groesse, this, LargeIcon, ShortLabel);
+    }
+
+    /// <summary>
+    /// Baut die Kachel nur dann neu, wenn die geänderte Eigenschaft in der jetzigen Größe zu sehen ist.
+    /// </summary>
+    /// <param name="grosseKachel">Ob die Eigenschaft zur großen Kachel gehört; sonst gehört sie zu allen anderen Größen.</param>
+    void BaueWennSichtbar(bool grosseKachel)
+    {
+        if ((_groesse == RibbonItemSize.Large) == grosseKachel)
+            Baue();
     }
 }
 
@@ -92,10 +157,22 @@
         }
     }
 
-    public static object? Baue(object? icon, string? label, RibbonItemSize groesse, UIElement besitzer)
+    /// <summary>Baut den Inhalt einer Kachel für die angegebene Größe.</summary>
+    /// <param name="icon">Symbol für alle Größen.</param>
+    /// <param name="label">Volle Beschriftung; sie ist zugleich der Name für Hilfstechnologien.</param>
+    /// <param name="groesse">Größe, für die gebaut wird.</param>
+    /// <param name="besitzer">Die Kachel, die den Inhalt aufnimmt.</param>
+    /// <param name="grossesIcon">Eigenes Symbol der großen Kachel oder null.</param>
+    /// <param name="kurzesLabel">Beschriftung der schmaleren Kacheln oder null.</param>
+    public static object? Baue(object? icon, string? label, RibbonItemSize groesse, UIElement besitzer,
+        object? grossesIcon = null, string? kurzesLabel = null)
     {
         if (!string.IsNullOrEmpty(label))
             besitzer.Automation.Name = label;
+
+        // Nur die große Kachel hat Platz für die volle Beschriftung.
+        var schmalesLabel = string.IsNullOrEmpty(kurzesLabel) ? label : kurzesLabel;
+
         return groesse switch
         {
             RibbonItemSize.Large => QuerstehendeKachel(),
@@ -106,7 +183,7 @@
         StackPanel QuerstehendeKachel() // große Kachel ist alles untereinander
         {
             var b = new StackPanel { MinWidth = 44 };
-            if (Symbol(24) is { } s)
+            if ((Symbol(grossesIcon, 24) ?? Symbol(icon, 24)) is { } s)
                 b.Children.Add(s);
             if (label is not null)
                 b.Children.Add(new TextBlock
@@ -124,23 +201,24 @@
         StackPanel NebeneinanderKachel()
         {
             var b = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
-            if (Symbol(14) is { } s)
+            if (Symbol(icon, 14) is { } s)
                 b.Children.Add(s);
-            if (label is not null)
-                b.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+            if (schmalesLabel is not null)
+                b.Children.Add(new TextBlock { Text = schmalesLabel, VerticalAlignment = VerticalAlignment.Center });
             return b;
         }
 
-        object? FlacheKachel() => (object?)Symbol(14) ?? label;
-
-        UIElement? Symbol(double schrift)
-        {
-            switch (icon)
+        object? FlacheKachel() => (object?)Symbol(icon, 14) ?? schmalesLabel;
+
+        UIElement? Symbol(object? quelle, double schrift)
+        {
+            switch (quelle)
             {
                 case string s:
                     return new TextBlock { Text = s, FontSize = schrift, HorizontalAlignment = HorizontalAlignment.Center };
                 case UIElement u when u.VisualParent is null:
                     return u;
+                // Nichts gesetzt, oder das Element hängt noch anderswo: der Aufrufer weicht aus.
                 default:
                     return null;
             }
